The database check reads pg_hba.conf too naively and can report the wrong thing in either direction. Quoted database or user names with spaces, comma lists written with a space ("db1, db2") and a '#' inside quotes all shift the fields, so the address or the method is read from the wrong column. Lines continued with a trailing backslash are not joined. Rules that sit in files pulled in by include, include_if_exists or include_dir are never read. The two database flags in the report should reflect the rules the server actually loads.

Today LireBase builds the path of pg_hba.conf in the data folder, reads it with File.ReadAllLines and passes the raw lines to AnalyserPgHba. That method cuts each line at the first '#' and splits what is left on whitespace. It keeps lines of at least five fields whose first field starts with "host". It then takes champs[3] as the origin, and champs[4] as the method, or champs[5] when champs[4] looks like a dotted mask. From those it decides whether the rule covers loopback only, whether it accepts any address, and whether its method is trust.

That field model only holds for the simplest lines. pg_hba.conf allows a database or user field in double quotes, which may contain spaces, commas or '#'. It allows comma-separated lists, and the server's tokenizer probably accepts whitespace after a comma inside a list. Splitting on whitespace breaks each of these into extra fields, so every later column shifts by one or more. The check then reads the origin and the method from the wrong columns. Cutting at the first '#' also ends the line too early when the '#' is inside quotes.

Take `host "ma base" all 0.0.0.0/0 trust`. The present split gives six fields: host, `"ma`, `base"`, all, 0.0.0.0/0, trust. The origin is read as "all", so the rule counts as open to anyone. Since there are six fields, the method comes from champs[5] only when champs[4] looks like a mask, but "0.0.0.0/0" contains a slash, so the method is read as "0.0.0.0/0". That is not "trust", so the result is (false, true) and the passwordless remote access goes unreported. With quote-aware fields the line has five fields: the origin is 0.0.0.0/0, the method is trust, and the result is (true, true).

A list shows the opposite error. For `host db1, db2 all 192.168.1.0/24 trust`, the present code sees host, `db1,`, db2, all, 192.168.1.0/24 and trust. The origin is "all", so the rule is reported as open to any address, and the method is read as the subnet, so trust is missed: (false, true). Read correctly, the list is one field "db1,db2", the origin is 192.168.1.0/24 and the method is trust. The result is (true, false): a passwordless rule for the local network, not one open to everyone.

Two structural features are also missing. A line ending with a backslash continues on the next one, so a rule written as `host all all \` followed by `0.0.0.0/0 trust` currently gives two lines that both get skipped: the first has too few fields and the second does not start with "host". Include directives let part of the rules live in other files. They probably only apply on recent server versions, but a line such as `include_if_exists reseau.conf` has two fields, so the present loop simply skips it and the rules in reseau.conf are never examined.

I put the parsing work into three small pieces. LignesLogiques joins continued lines by dropping the trailing backslash and appending the next line as written. ChampsPgHba walks one logical line character by character. A double quote opens or closes a quoted run. Inside quotes every character, including spaces, commas and '#', belongs to the field. Outside quotes, '#' ends the line and whitespace ends a field, except right after a comma, where it is skipped so that the list goes on. A field keeps its quotes. That matters because a quoted "all" in the address column is a host name rather than the keyword, and the existing comparison `origine is "all"` will now correctly fail to match `"all"` with its quotes. A doubled quote inside a quoted run closes and reopens the run, so the field boundary still comes out right.

AnalyserPgHba keeps its signature and its return shape, so anything that calls it with a sequence of lines today still compiles. Inside, it iterates LignesLogiques over the input and asks ChampsPgHba for the fields. The `champs.Length` tests become `champs.Count`. The rest stays as it is: the five-field minimum, the "host" prefix test, the mask shift, the loopback and any-address sets, and the reject and trust comparisons. The comments about comments, quoting and skipped lines are rewritten to match, and the summary gains a sentence on quoting and continuation.

Include expansion depends on the file system, so it does not belong in AnalyserPgHba, which works on lines. LireBase instead calls a new LireLignesPgHba(pgHba), which returns the logical lines of the main file with each include, include_if_exists or include_dir line replaced by the lines of the files it names. A relative path is resolved against the folder of the including file. Path.Combine leaves a rooted path as it is. For include_dir, every *.conf file in the folder is read. A directive is recognised only when the line has exactly two fields and the first is one of the three keywords. Anything else passes through unchanged, and AnalyserPgHba skips it as before because it does not start with "host".

I considered following the server's rules more closely, for example refusing to load when an include target is missing, or keeping file order for include_dir. Neither affects what this check produces. AnalyserPgHba ORs two flags across all rules and ignores precedence, so the order in which included lines arrive changes nothing. For the same reason, I can keep a set of full paths already read and skip a file the second time it comes up. Its rules were already counted, and the same set stops a circular inclusion. A depth limit of ten is a second backstop against a chain that never ends.

Error handling has to stay as it is for the main file. If pg_hba.conf itself cannot be read, File.ReadAllLines throws in AjouterLignesPgHba at depth zero, the exception leaves LireBase, and the guard in CollecterAsync swallows it. DossierBase is already set at that point, as it is today, and the two flags keep their defaults. An included file that fails with an IOException or UnauthorizedAccessException is different: that file is skipped so it does not hide the rules of the main file or its siblings. The same applies to enumerating an include_dir folder. A missing include target contributes no rules.

Some edge cases need thought. An empty line, or a comment line, gives zero fields and is skipped. A quoted field that is never closed runs to the end of the line, so a stray '#' after it is not treated as a comment. That matches reading it as one unterminated token, and such a line is already broken for the server. A comment line that ends with a backslash swallows the next line. I believe the server's reader does the same, but I keep the behaviour simple rather than claim exact parity. Lines supplied to AnalyserPgHba directly, as tests probably do, also get continuation joining. Running LignesLogiques twice, once in the reader and once in the analyser, changes nothing, because joined lines no longer end with a backslash.

Callers see the same types and the same two report fields. Only the values can differ, on files that use quoting, lists, continuations or includes, which is the purpose of the work. The report generator and the viewmodel both await CollecterAsync and read EtatSecuritePoste, so they need no change. The only new using is System.Text, for the StringBuilder in the two parsing helpers.

Tests should pin down the following. The quoted-name example gives (true, true) and the spaced-list example gives (true, false). `host all all 127.0.0.1/32 trust # "note"` still gives (false, false). A '#' inside quotes does not cut the line. A continued rule is recognised. A quoted "all" in the address column does not count as any address. On the file side: an include_if_exists pointing at a missing file, an include chain that loops back to the main file, an include_dir folder holding one trust rule for 0.0.0.0/0, and an unreadable included file next to a readable main file all need a case.

@@ -8,6 +8,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
@@ -660,7 +661,9 @@
             return;
         }
 
-        var (trustDistant, ouvertATous) = AnalyserPgHba(File.ReadAllLines(pgHba));
+        // Rules from included files (include, include_if_exists, include_dir) are analysed along
+        // with the main file.
+        var (trustDistant, ouvertATous) = AnalyserPgHba(LireLignesPgHba(pgHba));
         e.BaseSansMotDePasseDistant = trustDistant;
         e.BaseOuverteATous = ouvertATous;
     }
@@ -673,6 +676,9 @@
     /// Le premier booléen signale l'entrée sans mot de passe (« trust ») pour
     /// une origine autre que la boucle locale. Le second signale une règle,
     /// autre que « reject », qui accepte n'importe quelle adresse.
+    ///
+    /// Une ligne terminée par « \ » se poursuit sur la suivante ; un champ
+    /// entre guillemets ou une liste « a, b » reste un seul champ.
     /// </summary>
     internal static (bool TrustDistant, bool OuvertATous) AnalyserPgHba(IEnumerable<string> lignes)
     {
@@ -680,31 +686,29 @@
         var ouverte = false;
 
         // A null sequence is treated as empty, and the result is then (false, false).
-        foreach (var brut in lignes ?? [])
-        {
-            var ligne = brut;
-            var hash = ligne.IndexOf('#');
-            // Everything after '#' is a comment, so a rule commented out on its own line yields no
-            // fields.
-            if (hash >= 0) ligne = ligne[..hash];
-
-            var champs = ligne.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var ligne in LignesLogiques(lignes ?? []))
+        {
+            // Outside quotes, everything after '#' is a comment, so a rule commented out on its own
+            // line yields no fields. A quoted field keeps its spaces and quotes, and a list such as
+            // "db1, db2" stays one field, so neither shifts the address or the method.
+            var champs = ChampsPgHba(ligne);
             // Lines with fewer than five fields, and "local" lines (socket connections), are
             // skipped. Lines starting with "host", "hostssl" or "hostnossl" are all kept.
-            if (champs.Length < 5 || !champs[0].StartsWith("host", StringComparison.OrdinalIgnoreCase))
+            if (champs.Count < 5 || !champs[0].StartsWith("host", StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
 
             // « host », « hostssl », « hostnossl »… commencent tous par
             // « host ». Une adresse suivie d'un masque décale la méthode.
+            // A quoted "all" is a host name, not the keyword, and does not match below.
             var origine = champs[3];
-            var methode = champs.Length >= 6 && LooksLikeMask(champs[4]) ? champs[5] : champs[4];
+            var methode = champs.Count >= 6 && LooksLikeMask(champs[4]) ? champs[5] : champs[4];
 
             var boucle = origine is "127.0.0.1/32" or "::1/128" or "localhost" or "samehost"
-                      || (origine == "127.0.0.1" && champs.Length >= 6 && champs[4] == "255.255.255.255");
+                      || (origine == "127.0.0.1" && champs.Count >= 6 && champs[4] == "255.255.255.255");
             var quiconque = origine is "all" or "0.0.0.0/0" or "::/0"
-                         || (origine == "0.0.0.0" && champs.Length >= 6 && champs[4] == "0.0.0.0");
+                         || (origine == "0.0.0.0" && champs.Count >= 6 && champs[4] == "0.0.0.0");
 
             if (quiconque && !string.Equals(methode, "reject", StringComparison.OrdinalIgnoreCase))
             {
@@ -722,6 +726,163 @@
 
     private static bool LooksLikeMask(string s)
         => s.Count(ch => ch == '.') == 3 && !s.Contains('/');
+
+    /// <summary>
+    /// Une ligne terminée par une barre oblique inverse se poursuit sur la
+    /// suivante : la barre est retirée et la suite recollée telle quelle.
+    /// </summary>
+    private static IEnumerable<string> LignesLogiques(IEnumerable<string> lignes)
+    {
+        var courante = new StringBuilder();
+        foreach (var brut in lignes)
+        {
+            if (brut.EndsWith('\\'))
+            {
+                courante.Append(brut, 0, brut.Length - 1);
+                continue;
+            }
+
+            courante.Append(brut);
+            yield return courante.ToString();
+            courante.Clear();
+        }
+
+        if (courante.Length > 0)
+        {
+            yield return courante.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Les champs d'une ligne de pg_hba.conf. Entre guillemets, espaces,
+    /// virgules et « # » appartiennent au champ, qui garde ses guillemets ;
+    /// après une virgule, l'espace ne sépare pas : la liste continue. Hors
+    /// guillemets, « # » ouvre un commentaire.
+    /// </summary>
+    internal static List<string> ChampsPgHba(string ligne)
+    {
+        var champs = new List<string>();
+        var champ = new StringBuilder();
+        var entreGuillemets = false;
+        var apresVirgule = false;
+
+        foreach (var c in ligne)
+        {
+            if (entreGuillemets)
+            {
+                champ.Append(c);
+                entreGuillemets = c != '"';
+                continue;
+            }
+
+            if (c == '#')
+            {
+                break;
+            }
+
+            if (char.IsWhiteSpace(c))
+            {
+                if (champ.Length > 0 && !apresVirgule)
+                {
+                    champs.Add(champ.ToString());
+                    champ.Clear();
+                }
+                continue;
+            }
+
+            champ.Append(c);
+            entreGuillemets = c == '"';
+            apresVirgule = c == ',';
+        }
+
+        if (champ.Length > 0)
+        {
+            champs.Add(champ.ToString());
+        }
+
+        return champs;
+    }
+
+    /// <summary>
+    /// Profondeur maximale des inclusions ; elle arrête aussi une chaîne
+    /// d'inclusions qui ne finirait pas.
+    /// </summary>
+    private const int ProfondeurInclusionMax = 10;
+
+    /// <summary>
+    /// Les lignes de pg_hba.conf, où chaque directive « include »,
+    /// « include_if_exists » ou « include_dir » est remplacée par les lignes
+    /// des fichiers qu'elle désigne. Un chemin relatif part du dossier du
+    /// fichier qui l'inclut. L'ordre importe peu : l'analyse ne retient que
+    /// la présence d'une règle, pas sa priorité.
+    /// </summary>
+    internal static List<string> LireLignesPgHba(string chemin)
+    {
+        var resultat = new List<string>();
+        AjouterLignesPgHba(chemin, resultat, 0, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        return resultat;
+    }
+
+    private static void AjouterLignesPgHba(string chemin, List<string> resultat, int profondeur, HashSet<string> lus)
+    {
+        var complet = Path.GetFullPath(chemin);
+        // A file already read is not read again: its rules are already counted, and a circular
+        // inclusion stops there.
+        if (profondeur > ProfondeurInclusionMax || !lus.Add(complet))
+        {
+            return;
+        }
+
+        string[] lignes;
+        try
+        {
+            lignes = File.ReadAllLines(complet);
+        }
+        catch (Exception ex) when (profondeur > 0 && (ex is IOException or UnauthorizedAccessException))
+        {
+            // An included file that cannot be read does not hide the rules of the others. The main
+            // file, on the other hand, still fails the whole reading.
+            return;
+        }
+
+        var dossier = Path.GetDirectoryName(complet) ?? "";
+        foreach (var ligne in LignesLogiques(lignes))
+        {
+            var champs = ChampsPgHba(ligne);
+            var directive = champs.Count == 2 ? champs[0].ToLowerInvariant() : null;
+            if (directive is not ("include" or "include_if_exists" or "include_dir"))
+            {
+                resultat.Add(ligne);
+                continue;
+            }
+
+            var cible = Path.Combine(dossier, champs[1].Trim('"'));
+            if (directive != "include_dir")
+            {
+                // A missing included file brings no rule.
+                if (File.Exists(cible))
+                {
+                    AjouterLignesPgHba(cible, resultat, profondeur + 1, lus);
+                }
+                continue;
+            }
+
+            string[] fichiers;
+            try
+            {
+                fichiers = Directory.Exists(cible) ? Directory.GetFiles(cible, "*.conf") : Array.Empty<string>();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                fichiers = Array.Empty<string>();
+            }
+
+            foreach (var fichier in fichiers)
+            {
+                AjouterLignesPgHba(fichier, resultat, profondeur + 1, lus);
+            }
+        }
+    }
 
     // ── Sauvegardes ─────────────────────────────────────────────────────────
 
